WaterfallTableView has no way to update one item in place. Once a cell is on screen, its content and height come only from the fill it got when it was placed or recycled. If an item's data changes and its cell grows, the cells below it overlap; if it shrinks, a gap stays.

Add a public RefreshItem that takes the same global index SetCellCallback receives. It should fill that item again and close up its column to the new height, keeping the scroll position. It should return false and do nothing if no cell holds the item or the initial fill is still running.

The list asks its owner for content through SetCellCallback. The callback gets a cell, a global data index and an action to invoke once the content and size are set. That happens when the first cells are placed and when a cell moves from one end of its column to the other. Both moments belong to the list, not to the owner. An owner whose data changes for a single item has no matching entry point, so a cell that is already placed keeps what it was given.

An owner could hold on to the cell object and change it directly, but that only solves half of it. Each cell below a column's first hangs at an anchored position worked out, when it was placed, from its neighbour's height, or from its own if it was recycled to the top. Changing one height leaves everything beneath where it was. Only this class knows the order of the cells in a column, so the restacking has to happen here.

Take column 0 with a spacing of 10, cells 200 high and the first cell at y 0. The next two sit at -210 and -420. Global item 2 is DataIndex 1, the cell at -210. If it grows to 260, its lower edge reaches -470 while its neighbour still starts at -420, so they overlap by 50. With RefreshItem(2) the neighbour moves to -210 minus 270, which is -480, and the one after it goes to -690. The refreshed cell stays at -210, so nothing above it moves.

The obvious alternative is to call Load again with reLoad set, but that probably refills everything to change one item, which is a lot of work and likely to flicker. Another would be to restack a whole column from its topmost cell. I prefer to start at the refreshed cell, because the positions above it are already right and recomputing them could only add rounding noise. Reusing SetCellCallback also means the existing fill code serves a refresh unchanged, with the same index and the same duty to invoke the action.

The walk down the column has to follow the ring, not the plain list order. After some scrolling the bottommost cell can have any Id. With six cells and a rear Id of 1, refreshing the cell with Id 5 must move Id 0 and then Id 1, and stop there. Taking the next Id modulo the number of shown cells and stopping at the rear gives exactly that. When the refreshed cell is itself the rear, the loop does nothing, which is correct because there is nothing beneath it.

The content length matters too. If the refreshed item is the last in its column, its height feeds into how far the list can scroll, so the action calls UpdateContentSize after moving the cells. Without that, a last item that grows could stay partly out of reach until the next scroll event. I leave the content's anchored position alone, so the scroll offset is not reset. An item that lies partly above the viewport still pushes what is below it when it grows, and I accept that as the natural reading of a refresh in place.

The action can arrive late. ScenicSpotAllPlaceGui assigns an async callback, so by the time the action runs the cell may have been recycled for another item, or a new Load may have started. The action therefore looks the index up again and gives up unless the same cell still holds it. That second lookup also covers a shown list that has since been emptied, where walking the ring would fail.

During the initial fill, isLoading is true and the cells are still being stacked from running positions, so moving them from outside would fight with that. The lookup returns null in that state, as it does for a negative index or one at or beyond DataCount. The negative check is needed because index % 2 would otherwise produce -1 for an odd negative value and index outside the column array. In all these cases, and when no callback is set, RefreshItem returns false so the owner can tell that nothing happened and try again later if it cares.

Nothing existing changes for current users: no signature or serialized field moves, and the new path runs only when someone calls it. A few comments do need adjusting. The one on SetCellCallback says the action positions the cell, while on a refresh it positions the cells below, and the one on isLoading should mention the refusal.

Tests should pin the growing and the shrinking case in one column with the other column untouched, a refresh that crosses the ring's wrap, and a refresh of the rear cell that alters the content size. They should also check the false results for an index out of range, an item no cell holds and a list still filling, plus a late action after recycling that moves nothing.

@@ -6,6 +6,7 @@
  * come from SetCellCallback, whose supplied action must be called so the cell can be positioned.
  * While the ScrollRect moves, OnValueChanged moves at most one cell per column from the end that
  * left the view to the other end, and grows the content just ahead of the viewport.
+ * RefreshItem fills one shown item again and moves the cells below it to fit its new height.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,8 @@
         }
         /// <summary>
         /// Receives the cell, its global data index and an action that positions the cell; the
-        /// action must be invoked once the content and size are set.
+        /// action must be invoked once the content and size are set. When RefreshItem makes the
+        /// call, the cell stays put and the action positions the cells below it.
         /// </summary>
         public Action<IrregularTableViewCell, int, Action> SetCellCallback;
         public Action<Vector2> OnScrollValueChanged;
@@ -94,7 +96,8 @@
         List<IrregularTableViewCell>[] showCellsArray;
         IrregularTableViewCell[][] cellPoolArray;
         /// <summary>
-        /// True while AddShowCells runs; recycling and content resizing wait for it.
+        /// True while AddShowCells runs; recycling and content resizing wait for it, and
+        /// RefreshItem refuses to work.
         /// </summary>
         bool isLoading;
         Coroutine loadRoutine;
@@ -228,6 +231,34 @@
                     UpdateContentSize();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one item again through SetCellCallback and moves the cells below it to fit its
+        /// new height. Returns false and does nothing when no cell holds the item or while the
+        /// first cells are still being placed.
+        /// </summary>
+        /// <param name="index">Global data index, as passed to SetCellCallback.</param>
+        public bool RefreshItem(int index)
+        {
+            IrregularTableViewCell cell = FindShownCell(index);
+            if (cell == null || SetCellCallback == null)
+            {
+                return false;
+            }
+
+            SetCellCallback(cell, index, () =>
+            {
+                // The action may come late, when the cell already holds another item or a new
+                // Load has started.
+                if (FindShownCell(index) != cell)
+                {
+                    return;
+                }
+                PlaceCellsBelow(cell);
+                UpdateContentSize();
+            });
+            return true;
         }
 
         void UpdateContentSize()
@@ -359,6 +390,20 @@
             }
         }
 
+        void PlaceCellsBelow(IrregularTableViewCell cell)
+        {
+            List<IrregularTableViewCell> curArr = showCellsArray[cell.Column];
+            int rearId = rearIdArray[cell.Column];
+            // Follows the ring down to the bottommost cell. Example: 6 cells and rear 1; from Id 5
+            // it places 0, then 1.
+            while (cell.Id != rearId)
+            {
+                IrregularTableViewCell next = curArr[(cell.Id + 1) % curArr.Count];
+                next.RectTransform.anchoredPosition = cell.RectTransform.anchoredPosition - GetCellSize(cell);
+                cell = next;
+            }
+        }
+
         Vector2 GetCellSize(IrregularTableViewCell cell)
         {
             // Distance from one cell's position to the next in a column: the cell height plus
@@ -386,6 +431,17 @@
             {
                 return CellViewStatus.InSide;
             }
+        }
+
+        IrregularTableViewCell FindShownCell(int index)
+        {
+            if (isLoading || index < 0 || index >= DataCount)
+            {
+                return null;
+            }
+            // Global item 7 is DataIndex 3 in column 1.
+            int dataIndex = index / 2;
+            return showCellsArray[index % 2].Find(c => c.DataIndex == dataIndex);
         }
 
         IrregularTableViewCell CreateViewCell(int arrayIndex)
